Member export for this shop exports different sets of cards depending on the data set. The member points data set (会员积分) already skips card numbers that are shorter than 4 bytes after trimming or that contain a '.'. The member accounts (会员帐户), member cards (会员卡信息) and customers (顾客资料) data sets export every card, junk numbers included. Those junk cards then show up in the target as accounts, cards and customers with odd IDs, and they have no matching balance row.

All four member data sets should apply the same card-number rule, so they describe one consistent set of cards.

The member data sets all read from dm_hyk, but only the 会员积分 query filters it. Its WHERE clause keeps rows where datalength(rtrim(barcode_no))>=4 and barcode_no not like '%.%'. 会员帐户 has no WHERE clause at all and exports every row. 会员卡信息 also exports every row. 顾客资料 only excludes blank and placeholder names.

The result is that a card number the points export treats as invalid still becomes an account, a card and usually a customer. Those rows then have no opening balance. The customer ID expression makes this worse for dotted numbers.

Take organ 'AB12', card '12.0' and name '李四'. Today 顾客资料 builds 'AB' plus 'GT' plus right('000000'+'12.0',6), which gives 'ABGT0012.0'. The same ID appears as customer_id in 会员卡信息, and both sets export card '12.0', but 会员积分 has nothing for it. A card '42' is similar: today it gives customer 'ABGT000042' in both sets and an account in 会员帐户, while 会员积分 drops it because it is only 2 bytes long. With the shared rule, neither card produces a row in any of the four sets.

A normal card such as '4242' passes the rule. It still gives 'ABGT004242' everywhere and keeps its points row, so real data is untouched.

I want the rule written once, so the four queries cannot drift apart again. The method already declares its working strings in the Define Variables region, so I add ls_cardfilter there. It holds exactly the predicate that 会员积分 uses today, with a comment saying which data sets apply it.

Each query takes the filter as format argument {3}. That fits the way these queries are already built: they are verbatim strings passed through string.Format with QuoteSql(as_corpid), as_lastdate and, except in 会员帐户, QuoteSql(organ_code) as arguments. The predicate contains no braces, so it is safe to pass as an argument.

I considered concatenating the predicate onto the format string, or copying the literal into each query. Copying brings back the drift problem. Concatenation would mix two styles in one method.

会员帐户 currently passes only two arguments. I add QuoteSql(organ_code) as {2}, even though that query does not use it, so that {3} lines up the same way in every query.

The SQL each set produces changes as follows. In 会员帐户 the bare FROM gains "where" plus the predicate. In 会员卡信息 the same happens. In 顾客资料 the existing name condition gains "and" plus the predicate. In 会员积分 the generated text stays character for character the same as before, because {3} expands to the literal that used to stand there. The column lists are not touched.

There are some edge cases. A null barcode_no makes datalength return null, so the predicate is not true and the row is dropped. Today such rows reach 会员帐户 and 会员卡信息 with null IDs, and dropping them is the intended consistency. Trailing blanks are ignored by the rtrim, just as in 会员积分 today. Because the test is on bytes, a double-byte column counts two bytes per character. I keep that unchanged rather than redefine the rule.

The comments need to be corrected. The 会员卡信息 comment uses card '42' as its worked example, and that card would no longer be exported. I switch the example to '4242', which gives 'ABGT004242', and note that the card filter applies. The 顾客资料 comment says the WHERE clause excludes exactly the null-ID names. That is still true of the name part, but I add that the clause also applies the shared card filter.

The 会员积分 comment describes the rule correctly and stays as it is. Other data sets such as 商品资料 and 商品条码 read different tables and are not affected.

A test should check three things. The first is that the SQL for 会员帐户, 会员卡信息 and 顾客资料 each contains the predicate "datalength(rtrim(barcode_no))>=4 and barcode_no not like '%.%'". The second is that the 会员积分 SQL is unchanged. The third is that, against sample dm_hyk rows '4242', '42' and '12.0', only '4242' comes out of all four sets.

@@ -29,6 +29,10 @@
             String ls_sqlerr = string.Empty;
             String ls_sqlsyntax_pre = string.Empty;
             String ls_sql = string.Empty;
+            // Card numbers shorter than 4 bytes after trimming, or containing '.', are not treated as
+            // real cards. 会员帐户, 会员卡信息, 顾客资料 and 会员积分 all apply this filter, so the
+            // exported accounts, cards, customers and balances refer to the same set of cards.
+            String ls_cardfilter = "datalength(rtrim(barcode_no))>=4 and barcode_no not like '%.%'";
             #endregion
             #region Set Variable Valule
             ls_sql = "select getdate()";
@@ -116,14 +120,16 @@
 	null as ORGAN,
 	'' as REMARK,
 	getdate() as moditime
-from dm_hyk vip_books", QuoteSql(as_corpid), as_lastdate);
+from dm_hyk vip_books
+where {3}", QuoteSql(as_corpid), as_lastdate, QuoteSql(organ_code), ls_cardfilter);
                     break;
                 case "会员卡信息":
                     // customer_id is the first two characters of organ_code, then 'GT', then the
-                    // last 6 digits of the zero-padded barcode_no. Organ 'AB12' with card '42'
-                    // gives 'ABGT000042'. For blank or placeholder names the CASE yields null, and
+                    // last 6 digits of the zero-padded barcode_no. Organ 'AB12' with card '4242'
+                    // gives 'ABGT004242'. For blank or placeholder names the CASE yields null, and
                     // the concatenation then yields null. 顾客资料 builds its ID with the identical
                     // expression, so both must change together.
+                    // Only cards that pass ls_cardfilter are exported, as in 顾客资料.
                     ls_sqlsyntax = string.Format(@"
 select
     barcode_no as book_id,
@@ -138,11 +144,13 @@
     '{2}' as organ,
     't_rm_vip_info导入' as remark
 from dm_hyk vip_cards
-", QuoteSql(as_corpid), as_lastdate, QuoteSql(organ_code));
+where {3}
+", QuoteSql(as_corpid), as_lastdate, QuoteSql(organ_code), ls_cardfilter);
                     break;
                 case "顾客资料":
                     // The WHERE clause excludes exactly the names that would make ID null, so
-                    // every exported customer has an ID.
+                    // every exported customer has an ID. It also applies ls_cardfilter, the card
+                    // filter shared with 会员卡信息.
                     ls_sqlsyntax = string.Format(@"select
     substring('{2}',1,2) + (case when (name is null or name='' or name='无名' or name='未知') then null else 'GT' + right('000000'+barcode_no,6) end) as ID,
     substring(name,1,40) as NAME,
@@ -182,7 +190,8 @@
     getdate() as moditime
 from dm_hyk vip_customers
 where not(name is null or name='' or name='无名' or name='未知')
-", QuoteSql(as_corpid), as_lastdate, QuoteSql(organ_code));
+    and {3}
+", QuoteSql(as_corpid), as_lastdate, QuoteSql(organ_code), ls_cardfilter);
                     break;
                 case "会员积分":
                     // Only cards whose trimmed barcode_no is at least 4 bytes and contains no '.'
@@ -204,7 +213,7 @@
 	barcode_no as kd
 from 
 	dm_hyk account_integral
-where datalength(rtrim(barcode_no))>=4 and barcode_no not like '%.%'", QuoteSql(as_corpid), as_lastdate, QuoteSql(organ_code));
+where {3}", QuoteSql(as_corpid), as_lastdate, QuoteSql(organ_code), ls_cardfilter);
                     break;
                 default:
                     break;
